Two of the caretaker checks can pass without proving what they claim: that a failed undo drops the redo history, and that Clear resets a dirty state set by hand. Both should start from a state where a broken caretaker would fail them.

The failed-undo part says that the command and the redo history are both dropped, but it records only `good` before undoing it. At that point nothing has been undone, so there is no redo history to lose. The closing check that `RedoCount` is 0 does catch a failed command being moved onto the redo stack, but a caretaker that forgets to discard older redo entries passes it as well. The dirty-state check has a similar hole: the line just before it asserts that `IsDirty` is already true because the save point is out of reach, and only then calls `SetIsDirtyManually`. If that method did nothing, the final assertion would still hold.

For the undo case I record a second command after `good` and undo it while it still succeeds. The stacks then hold one entry each, and I assert both counts before setting `Fails`, so the precondition is visible if it ever breaks. With the present sequence the counts before the failing undo are 1 and 0, so a caretaker that leaves redo entries alone ends at 0 and passes. With the new sequence they are 1 and 1, and the same faulty caretaker ends with `RedoCount` at 1 and fails.

For the dirty state I clear first and assert clean, which keeps a check that Clear handles the lost save point. Then I set the flag by hand, assert that it took effect, and let the existing Clear and final assertion finish the case. A `SetIsDirtyManually` that does nothing leaves `IsDirty` false and now fails at once, where today it goes unnoticed.

I prefer extending these sequences to writing separate tests, because the claims already stand here and only their setup is too weak. I do not assert that the dropped redo command is disposed, since the comment does not promise it. That a manual dirty mark shows on an empty caretaker is probably the intent given the method's name, but it still has to be checked against Caretaker itself.

@@ -295,14 +295,19 @@
             Assert.IsTrue(failingToo.Disposed);
             Assert.AreEqual(0, caretaker.UndoCount);
 
-            // An undo that fails drops the command and the redo history.
+            // An undo that fails drops the command and the redo history. A later command is undone
+            // first, so that there is a redo entry to drop.
             var good = new Step(log, "z");
             caretaker.AddExecute(good);
+            caretaker.AddExecute(new Step(log, "later"));
+            caretaker.Undo();
+            Assert.AreEqual(1, caretaker.UndoCount);
+            Assert.AreEqual(1, caretaker.RedoCount);
             // Fails is set after the command has run, so only its Unexecute fails.
             good.Fails = true;
             caretaker.Undo();
             Assert.AreEqual(0, caretaker.UndoCount);
-            Assert.AreEqual(0, caretaker.RedoCount);
+            Assert.AreEqual(0, caretaker.RedoCount, "a failed undo drops the redo history");
             Assert.IsTrue(good.Disposed);
         }
 
@@ -341,8 +346,13 @@
             caretaker.AddExecute(new CleanStep(log, "select elsewhere"));
             Assert.IsTrue(caretaker.IsDirty, "the saved state can no longer be reached");
 
-            // Clear resets the dirty state even after it was set by hand.
+            // Clear resets the dirty state left by the lost save point.
+            caretaker.Clear();
+            Assert.IsFalse(caretaker.IsDirty);
+
+            // Starting clean, the dirty state can also be set by hand, and Clear resets that too.
             caretaker.SetIsDirtyManually();
+            Assert.IsTrue(caretaker.IsDirty, "the dirty state was set by hand");
             caretaker.Clear();
             Assert.IsFalse(caretaker.IsDirty);
         }
